When two objectives have the same objectiveName, or the day's saved dynamic objectives include a name that no longer exists, the game stops with a generic dictionary error. The error should say which objectives or saved name are at fault, so the scene or save can be fixed quickly.

Both failures come from leaving the checks to the dictionary. The objectives getter builds its lookup with ToDictionary keyed on objectiveName, so a duplicate name raises an ArgumentException that at best repeats the key and never says which components collide. The dynamicObjectives getter indexes that lookup with each saved name, so a name that has since been renamed or removed raises a bare KeyNotFoundException with no hint that it came from the saved state.

Take two objectives under the manager that both carry "talk", one of them probably a copy whose name was never changed. Today the message is only about a key already added. With the new code it names both components and the shared "talk"; joining a Unity component into a string normally gives its object name and type, which is enough to find it in the hierarchy. Take a save whose list holds "songs" after that objective has been renamed. Today the lookup just fails; afterwards the message quotes 'songs', gives the day the list belongs to and says which manager lacks it.

I considered skipping unknown saved names, but BookObjective picks from dynamicObjectives by number, so a shorter array would move the later entries or turn this into an index error further away. Keeping the first of two duplicates would quietly hide an objective. Both cases are mistakes in content, so I keep them as failures, and I keep the exception types so that anything catching them still works.

The lookup is filled in a local dictionary and stored in _objectives only once complete, so a failed build is tried again on the next read, as it is now, and never leaves a half-filled cache. Valid scenes and saves get the same entries in the same order. Tests should pin the exception type and the quoted name for a duplicate and for an unknown saved name dated today, since an older list is probably replaced before it is read.

@@ -64,7 +64,16 @@
         {
             if (_objectives == null)
             {
-                _objectives = GetComponentsInChildren<Objective>(true).ToDictionary(o => o.objectiveName);
+                var found = new Dictionary<string, Objective>();
+                foreach (var o in GetComponentsInChildren<Objective>(true))
+                {
+                    if (found.ContainsKey(o.objectiveName))
+                    {
+                        throw new ArgumentException("Both " + found[o.objectiveName] + " and " + o + " have the objectiveName '" + o.objectiveName + "'");
+                    }
+                    found.Add(o.objectiveName, o);
+                }
+                _objectives = found;
             }
             return _objectives;
         }
@@ -88,7 +97,17 @@
 
     public Objective[] dynamicObjectives
     {
-        get { return data.dynamicObjectives.Select(n => objectives[n]).ToArray(); }
+        get { return data.dynamicObjectives.Select(n => getDynamicObjective(n)).ToArray(); }
+    }
+
+    protected Objective getDynamicObjective(string n)
+    {
+        Objective o;
+        if (!objectives.TryGetValue(n, out o))
+        {
+            throw new KeyNotFoundException("The dynamic objective '" + n + "' saved for " + data.day.ToString("yyyy-MM-dd") + " is not under " + this);
+        }
+        return o;
     }
 
     public IEnumerable<Objective> currentDynamicObjectives
